Colour text can only be read when it is exactly eight hex digits with alpha first. The common web spellings, such as 0080C0 or #0080C0, are refused by both Parse and TryParse, so hand-written values must be converted before they load. Please accept six digits in red, green, blue order as a fully opaque colour, and allow one leading # before either six or eight digits. Anything else must still be refused, and the wrong-length message from Parse should state the new rule. Eight-digit input and the text that Format writes must stay as they are.

Both reading methods start with the same test: arg.Length must be 8. Parse throws a FormatException saying "Arg length must be 8." and TryParse returns false with instance left null. That is the right rule for text that Format wrote, since Format always produces eight uppercase digits. It is a harsh rule for text a person typed, because the most familiar way to write a colour has six digits and often a # in front, and every one of those spellings has the wrong length.

The rejected forms are not ambiguous. Six digits can only sensibly mean red, green and blue with nothing said about alpha, and the usual reading of a missing alpha is fully opaque, which is FF in this notation. The # carries no colour information at all. So I can turn each new spelling into the eight-digit one without guessing, and the existing channel order, alpha first, stays the single form that the rest of the reading code has to know.

That points to a small normalising step ahead of the length decision. A private static helper drops one leading #, puts FF in front of six digits, returns eight digits as they are, and gives null for any other length. Parse and TryParse both assign its result back to arg and test for null where they tested the length. The comment that follows in Parse, which maps digits 0-1 to alpha and relies on a length fixed at 8, remains correct, because arg really does have eight characters by then.

I considered a second conversion for six digits in each method, but that would repeat the channel positions in two more places and let the two methods drift apart. Using the format argument to switch the short form on is another possibility, yet the spelling already says which form it is, so a switch would only add something to configure. The type is also handed around as typeof(ColorFormatter) by the colour attributes, so it is probably created by reflection, and an option on a constructor would be awkward to reach. Format gets no short form either: saved data may depend on its eight digits, and dropping alpha would lose information.

Take "0080C0". Today its length is 6, so Parse throws and TryParse returns false. With the helper it becomes "FF0080C0", which the header comment already gives as A=255, R=0, G=128, B=192. "#800080C0" has nine characters and is refused today; once the # is gone it is "800080C0", the same colour with alpha 128. Plain "FF0080C0" passes through the helper untouched, so it reads exactly as before.

The edges need care. Only one # is removed, so "##0080C0" leaves seven characters and is refused. A lone # leaves an empty string, also refused. "#0080C01" is eight characters long and gets past the present length test, only to fail on its digits; now seven remain after the #, so it fails on length instead. The helper looks at length and the # only, and bad digits are still left to the conversion that follows. A null arg still fails with a NullReferenceException in both methods, since the helper dereferences it just as the length test does, and I see no reason to alter that here.

Two things are noticeable from outside. TryParse now returns true for strings it used to turn down, which is the purpose, though any code that treats false as "not eight digits" still has to be checked. The message in Parse would be untrue if it kept insisting on 8, so it has to describe both lengths and the optional #; the exception type stays FormatException. The header comment also needs the wider rule.

Tests should pin the six-digit and # forms through both methods, with alpha equal to 255 when it is omitted and preserved when it is given. They should also hold lengths such as 5, 7 and 9 to failure, check the double #, and confirm that a six-digit colour, once read, is written back by Format as eight digits.

@@ -1,8 +1,10 @@
 /*
  * Converts between Color values and eight hex digits in alpha, red, green, blue order, each
  * channel taking two digits. Format always writes uppercase digits, for example A=255, R=0, G=128,
- * B=192 gives "FF0080C0", which Parse turns back into the same channels. Parse throws on a wrong
- * length or bad digits; TryParse catches those failures and returns false with a null instance.
+ * B=192 gives "FF0080C0", which Parse turns back into the same channels. Parsing also accepts six
+ * digits in red, green, blue order, read as fully opaque, and one leading '#' before either
+ * length, so "#0080C0" gives those same channels. Parse throws on any other length or on bad
+ * digits; TryParse returns false with a null instance in those cases.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,13 @@
     {
         public object Parse(string format, string arg, IFormatProvider formatProvider)
         {
-            // The length is checked before any Substring call, so a string of any other length
-            // fails with a clear message rather than a substring error.
-            if (arg.Length != 8)
+            // Every accepted spelling becomes eight digits before the channels are cut out, so a
+            // string of any other length fails with a clear message rather than a substring error.
+            arg = ExpandDigits(arg);
+
+            if (arg == null)
             {
-                throw new FormatException("Arg length must be 8.");
+                throw new FormatException("Arg must have 6 or 8 hex digits after an optional '#'.");
             }
 
             // Digits 0-1 become alpha, 2-3 red, 4-5 green and 6-7 blue; Substring(6) takes the
@@ -36,7 +40,9 @@
         {
             instance = null;
 
-            if (arg.Length != 8)
+            arg = ExpandDigits(arg);
+
+            if (arg == null)
             {
                 return false;
             }
@@ -59,6 +65,26 @@
             return true;
         }
         
+        // Turns an accepted spelling into eight digits in alpha, red, green, blue order, or returns
+        // null when the length fits neither form. The digits themselves are not checked here.
+        private static string ExpandDigits(string arg)
+        {
+            string digits = arg.StartsWith("#", StringComparison.Ordinal) ? arg.Substring(1) : arg;
+
+            if (digits.Length == 6)
+            {
+                // No alpha given means fully opaque.
+                return "FF" + digits;
+            }
+
+            if (digits.Length == 8)
+            {
+                return digits;
+            }
+
+            return null;
+        }
+
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (arg == null)
